A fiche can hold lines entered by several salesmen, but the list page can only be narrowed by search text. A salesman who wants to see just their own lines, or just the lines of others, has to read through everything, even though the page already treats the two kinds differently when a line is changed or deleted. Let the user pick all lines, own lines or other salesmen's lines from the page toolbar. The totals should follow the choice, search should work within it, and it should survive returning from the item editor. The page still opens with all lines.

The page loads the lines of the active fiche through getItemsList and then narrows them in exactly one way. The local variable filteredList starts as the whole this.list, and the only condition that follows it is the check on SearchText. There is no step that looks at who entered a line, so whatever the search text does not remove is displayed.

That is awkward because ownership already matters here. The header comment says each caller passes whether a line belongs to another salesman, and that UpdateLine and DeleteLine check the own-lines permission. The page therefore has a clear notion of an own line and a foreign line, yet the user meets it only after choosing a row. Search does not help, since nothing about it suggests that it matches on a salesman.

I want three views: all lines, own lines and other salesmen's lines. Two would cover the most common wish, but the third is the natural complement when someone checks what colleagues have added to a shared fiche, and it costs almost nothing extra in the filter. A small private enum, eLineOwner, holds the choice in a field, and its initial value is All so that a fresh page behaves as it does now.

For the control I use a ToolbarItem created in the constructor. A button in the page markup would be the other route, but it means a layout change for something that is only a filter, and a ToolbarItem can be built entirely in code. I know that pageFiche adds this page with Children.Add(new ItemList()), so the parameterless constructor has to stay as it is. The page is probably one tab among several there; the toolbar entry should then appear while this tab is current, which is worth confirming on a device.

Tapping the entry opens an action sheet with the three texts and "Vazgeç". I prefer this to a tap that cycles through the views, because with three states the user would have to guess what comes next, and each wrong guess would cost a database read. The button texts are constants, so the same string offers the option, selects the case in the switch and then labels the toolbar entry.

Relabelling the entry is more than decoration. Once the list can be narrowed without any text in the search bar, a user could take a partial list for the complete fiche. With tbiLineOwner.Text set to the chosen option, the page always states which lines it is presenting, and the wording of the existing total labels can be left alone.

The sheet can also end without a choice. "Vazgeç" comes back as its own text, and dismissing the sheet probably gives null. Neither matches any of the three cases, so both reach the default branch, which returns before the label is touched or the list is reloaded. The current view simply stays in force.

The filter itself goes directly after filteredList is set and before the search condition. I put it there, not in a separate pass after the search, so that search naturally works within the chosen lines and both conditions combine. It assigns a new list to filteredList and leaves this.list untouched at that point. Everything later that works from filteredList then sees the narrowed set, and I expect that to include the totals, since they should be summed over what is displayed; that is one thing to verify when the page runs.

The comparison is a plain equality between SALESMAN_CODE and the code of the logged-in user's salesman. A line counts as own when the two are equal and as foreign in every other case, so each line lands in exactly one of the two narrower views and none is lost between them. A line without a code falls under the others whenever the user has one. I do not normalise case or spaces, because a looser rule could list a line as own that the permission check probably regards as someone else's.

Take a fiche with three lines whose salesman codes are P1, P2 and P1, opened by a user whose code is P1, with an empty search bar. At present filteredList is this.list and all three lines remain, with no way to ask for fewer by owner. With the new step, All still leaves three lines, own lines leaves the two with P1, and other lines leaves the single P2 line. If the user then types something that matches only the first line, the own view yields one line and the other view yields none.

An empty result is therefore an ordinary outcome: a user who has entered nothing on this fiche and asks for own lines gets an empty list, not a null one. A search without matches already produces that, so it should need no separate treatment. The null case is distinct, and the new condition tests filteredList for null just as the search condition does, so a null from the database passes through unchanged.

Reading the salesman code happens only when the view is not All. The constructor calls getItemsList while the field still has its initial value, so opening the page does not depend on any user detail it did not need before. That is the main reason I keep the lookup inside the condition.

Returning from the item editor runs OnAppearing, which calls getItemsList without a search text. The chosen view lives in a field and is applied on every load, so it survives that return, while the search text is still ignored there as it is today. I leave that behaviour alone, but the comment needs to say that the view still applies. The comments on the list field and on getItemsList also have to change, because an empty search text now restores all lines of the current view and not necessarily every line of the fiche. Choosing a view, by contrast, passes txtSearchBar.Text along, so picking another option does not throw away what the user has typed.

A test should use a fiche with own, foreign and uncoded lines and pin down that the narrower views split the full list without overlap or gap. It should also check that a new page starts with every line, that cancelling the sheet alters neither the list nor the toolbar text, that search text and view apply together, and that the view is still in effect after OnAppearing runs again.

@@ -1,8 +1,10 @@
 /*
  * Shows the lines of the active fiche from the local database, builds a display text for each
- * line, filters them by search text and shows totals for quantity, amount, volume and weight.
+ * line, filters them by owner and by search text and shows totals for quantity, amount, volume and
+ * weight. The owner view (all, own or other salesmen's lines) is chosen from the toolbar.
  * getItemsList does the loading. It runs from the constructor, from OnAppearing, on every search
- * text change and after a successful delete, and each run replaces the list field and the list
+ * text change, when another owner view is chosen and after a successful delete, and each run
+ * replaces the list field and the list
  * view's binding context. Row selection, the delete and update images and the tappable stack all
  * lead to UpdateLine or DeleteLine. Each caller passes whether the line belongs to another
  * salesman, and those two methods check the own-lines permission before opening the item editor or
@@ -29,9 +31,34 @@
     {
         /// <summary>
         /// Holds the lines currently bound to the list view. After each getItemsList run it holds
-        /// only the lines that passed the search filter.
+        /// only the lines that passed the owner view and the search filter.
         /// </summary>
         IList<eTempItemLine> list;
+
+        /// <summary>
+        /// Which lines the page lists, judged by the salesman code stored on each line.
+        /// </summary>
+        private enum eLineOwner
+        {
+            All,
+            Own,
+            Others
+        }
+
+        // Button texts of the owner sheet. The toolbar item repeats the chosen one, so the user can
+        // tell which lines the page is showing.
+        private const string AllLinesText = "Tüm Kalemler";
+        private const string OwnLinesText = "Kendi Kalemlerim";
+        private const string OtherLinesText = "Diğer Kalemler";
+
+        /// <summary>
+        /// The chosen owner view. Every getItemsList run applies it, so it stays in force until the
+        /// user picks another one or the page is created again.
+        /// </summary>
+        private eLineOwner lineOwner = eLineOwner.All;
+
+        private ToolbarItem tbiLineOwner;
+
         public ItemList()
         {
             InitializeComponent();
@@ -45,14 +72,18 @@
             // is shown or hidden in viewStockList_Appearing.
             lblItemSizeWeight.IsVisible = sData.ActiveUser.GeneralSettings.CalculateItemSize ? true : false;
 
+            this.tbiLineOwner = new ToolbarItem { Text = AllLinesText };
+            this.tbiLineOwner.Clicked += tbiLineOwner_Clicked;
+            this.ToolbarItems.Add(this.tbiLineOwner);
+
             this.getItemsList();
         }
 
         protected override void OnAppearing()
         {
-            // Reloading here lets changes saved in the pushed item editor show up on return. No
-            // search text is passed, so the list comes back unfiltered even if the search bar
-            // still has text.
+            // Reloading here lets changes saved in the pushed item editor show up on return. The
+            // chosen owner view still applies, but no search text is passed, so the list comes back
+            // without the search filter even if the search bar still has text.
             this.getItemsList();
 
             sData.hideIndicator(indicator);
@@ -114,8 +145,38 @@
         }
 
         /// <summary>
+        /// Toolbar item that lets the user choose between all lines, own lines and the lines of
+        /// other salesmen.
+        /// </summary>
+        async void tbiLineOwner_Clicked(object sender, EventArgs e)
+        {
+            string result = await DisplayActionSheet("Gösterilecek Kalemler", "Vazgeç", null, AllLinesText, OwnLinesText, OtherLinesText);
+
+            switch (result)
+            {
+                case AllLinesText:
+                    this.lineOwner = eLineOwner.All;
+                    break;
+                case OwnLinesText:
+                    this.lineOwner = eLineOwner.Own;
+                    break;
+                case OtherLinesText:
+                    this.lineOwner = eLineOwner.Others;
+                    break;
+                default:
+                    // "Vazgeç" or a dismissed sheet keeps the current view.
+                    return;
+            }
+
+            this.tbiLineOwner.Text = result;
+
+            // The search bar's current text is passed on, so the search stays active in the new view.
+            this.getItemsList(this.txtSearchBar.Text);
+        }
+
+        /// <summary>
         /// Rebuilds everything from the database on each call rather than filtering the previous
-        /// list, so an empty search text restores all lines.
+        /// list, so an empty search text restores all lines of the chosen owner view.
         /// </summary>
         private void getItemsList(string SearchText = "")
         {
@@ -151,6 +212,17 @@
                 }
 
                 IList<eTempItemLine> filteredList = this.list;
+
+                // The owner view is applied before the search, so the search works within it. A line
+                // is the user's own only when its salesman code equals the logged-in user's; every
+                // other line belongs to the others view.
+                if (this.lineOwner != eLineOwner.All && filteredList != null)
+                {
+                    var ownCode = sData.ActiveUser.UserDetail.Salesman.CODE;
+                    bool showOwn = (this.lineOwner == eLineOwner.Own);
+
+                    filteredList = filteredList.Where(c => (c.SALESMAN_CODE == ownCode) == showOwn).ToList();
+                }
 
                 if (!string.IsNullOrEmpty(SearchText) && filteredList != null)
                 {
